Each hammer level holds a single damage figure, and every monster the hammer's wave hits takes that figure in full. Designers cannot make the wave weaker or stronger than the level's damage. Let them optionally set wave damage per level, including zero, so that splash can be balanced separately. Levels that do not use the option must deal exactly the wave damage they deal today.

HammerWave holds a reference to its hammer and calls Hammer.Attack(monster) when it hits something, passing only the monster. The amount is therefore decided on the hammer's side, where the code takes the LevelParameters entry at Level - 1 and hands its Damage to ReceiveDamage. LevelParameters serializes only _damage, so there is nowhere to say that a wave hit should be worth something else. The swing that directly strikes a monster probably reads the same figure, which means that lowering it to tame the wave would weaken the hammer itself as well.

I want the new value to sit beside _damage in LevelParameters, because wave strength is a balancing number that belongs to a level. A single multiplier on the weapon would be shorter, but it would tie every level to one ratio and bring rounding into what is an integer today. Letting the wave pass its own amount would mean changing the Attack call and moving level data into the wave, while the hammer already knows which level applies. Keeping the choice behind a WaveDamage property leaves the lookup in one place, and the call from HammerWave stays as it is.

The delicate part is data that already exists. Entries saved before these fields exist have no value for them, so an integer alone would load as zero, and zero would then have to mean "same as Damage". That would rule out a wave that deliberately deals no damage. I prefer a separate switch, _hasOwnWaveDamage, which is false by default. While it is off, WaveDamage returns _damage and _waveDamage is ignored; while it is on, _waveDamage is returned as entered, zero included. Tooltips explain the pair in the inspector, since a number typed without the switch has no effect.

Take a first level with a Damage of 40. Under the present lines a wave hit at level 1 reads entry 0 and passes 40 to ReceiveDamage. Under the new lines it still passes 40 with the switch off, even if someone has typed 15 into the wave field. With the switch on and 15 entered it passes 15, and with 0 entered it passes 0. How ReceiveDamage treats a zero amount still has to be checked before anyone ships such a level. The entry is looked up when the hit lands, as now, so a wave still travelling during a level change uses the figures of the new level.

A test should pin down the switched-off case first, with a nonzero _waveDamage present, because that protects existing balance. It should then cover the switched-on case with a value different from Damage, and again with zero. A setup with two levels, only one of them switched on, would show that the choice is made per level. Damage itself keeps returning _damage, so whatever else reads it gets the same number whichever way the switch is set.

@@ -98,8 +98,11 @@
 
             if (monster != null)
             {
-                // Damage index is Level - 1, so level 1 reads the first entry.
-                monster.ReceiveDamage(Owner.gameObject, Type, _levelParameters[(int)Level - 1].Damage);
+                // The wave's hits land here, so they deal the level's wave damage, which is the plain
+                // damage unless the level sets its own. Index is Level - 1, so level 1 reads the
+                // first entry.
+                var parameters = _levelParameters[(int)Level - 1];
+                monster.ReceiveDamage(Owner.gameObject, Type, parameters.WaveDamage);
             }
         }
 
@@ -115,11 +118,24 @@
         {
             [SerializeField]
             private int _damage;
+            [SerializeField]
+            [Tooltip("Give the wave its own damage at this level instead of the level's Damage.")]
+            private bool _hasOwnWaveDamage;
+            [SerializeField]
+            [Tooltip("Damage of each wave hit. Ignored unless the wave has its own damage.")]
+            private int _waveDamage;
 
             public int Damage
             {
                 get { return _damage; }
             }
+
+            // The switch is off by default, so levels saved without these fields keep dealing
+            // Damage with the wave, and a wave damage of zero can still be chosen on purpose.
+            public int WaveDamage
+            {
+                get { return _hasOwnWaveDamage ? _waveDamage : _damage; }
+            }
         }
     }
 }
